The shared corpus connection page can drift away from the real connection. While connected, the host, user and password boxes stay editable, and saving stamps whatever user name is typed there onto the document. A login that throws gives no feedback at all, and a disconnect that cannot stop the sync process leaves the session marked as connected.

Lock those boxes while connected. During a login, lock them and both buttons too, and show a wait cursor. Treat a throwing login like a refused one, with the usual message, and return focus to the password. Disconnect must always end the session.

The page has one fact to represent, whether the corpus server is connected, but it represents it piecemeal. Loading the options sets the status label and the connect button, the connect handler sets them again on success, and the disconnect handler has its own version. Each place touches only the label and that one button, and nothing ties them together, so the gaps sit between these places.

The gap that matters most is in saving. When IsConnectedWTM is true, SaveOption takes UserID from tbStandAloneUser.Text.Trim(), that is, from a text box, and ProjectID is then built from that UserID. The loading code responds to a live connection by disabling only the connect button, and a successful login does the same. Nothing in either place stops the user from typing in the box afterwards.

Take a user who connects as abc with language IDs 1 and 2. The existing comment gives ProjectID_abc_1_2 as the result when the user-name lookup returns abc. If that user then changes the box to xyz and saves, UserID becomes xyz, and the project ID is built from whatever the lookup gives for xyz, although the connection was made as abc. With the new behaviour the box is disabled as soon as the page shows the connection as up, so it still holds abc on save and the stamp matches the login.

I considered remembering the logged-in name in a field and stamping that instead. It would correct the document but leave the page showing one account while saving another, and it would need a rule for a connection that already exists when the page loads. Locking the boxes keeps the visible text and the stamped value the same thing, and SaveOption keeps its logic. The password and host belong to the same login, so all three boxes are locked together.

The second gap is a login that throws. The call to StandAloneLoginEvent sits under a catch that does nothing, and the comment at the top of the handler admits that the label and button stay as they were. If a subscriber throws because the server cannot be reached, the user clicks connect and sees nothing change, whereas a subscriber returning false produces the failure text and a message box. From the user's side these are the same outcome.

So I give the call its own catch and let the result default to false. A throwing subscriber then reaches the existing failure branch and shows 语料服务器连接失败！ followed by the 用户登陆失败！ message. I reuse those texts on purpose: status texts go through GetALanguageText, and a new string would probably need a translation entry elsewhere. The outer empty catch stays, because the handler's settings and message boxes still rely on it, and its comment is reworded to say so.

The login runs synchronously on the UI thread, so the page gives no sign that it is working. Moving it to a background thread is tempting, but the options form subscribes its own StandAloneLogin, and that method may well touch controls, so changing its thread could break it. A wait cursor around the call, reset in a finally, gives feedback without changing where subscribers run.

I also want a distinct state for the duration of the call. If a subscriber shows a dialog or otherwise pumps messages, a second click on connect, or a click on disconnect, could arrive in the middle of the first login. During the call both buttons and the three boxes are therefore disabled. The label is left alone, since whatever it said before is still the last known result.

To keep these rules in one place, I describe the page with four states, disconnected, connecting, connected and failed, and let one private method translate a state into label text and enabled flags. Disconnected and failed both allow a login; the other two do not. A pair of booleans could encode the same thing, but failed and disconnected differ only in text, and named states make each call site readable.

Outside a running login the disconnect button stays enabled even when the page shows no connection. Its handler also stops the sync process when AllowStartSync is 1, and it can be pressed in the disconnected state today, so greying it out there would take away something a user may depend on. Only the short connecting phase withholds it.

Disconnect has the third gap. KillExe runs first inside the try, with the flag and session ID cleared after it in the same block. If KillExe throws, both assignments and the label change are skipped, yet the line after the catch still enables connect. The result is IsConnectedWTM true, the old session ID in place, a label still claiming success and a connect button inviting another login.

I narrow that try to the process stop and do the clearing after it. With AllowStartSync at 1 and KillExe throwing, the present lines leave the flag true; the new lines set it to false, empty WTMsessID, show 语料服务器目前没有连接！ and unlock the boxes. When nothing throws, the order is the same as now: stop the process, clear the flag, clear the session ID, update the page. The two assignments are no longer under a catch, which I accept because they are plain settings writes and an exception there should not be hidden behind a page that looks disconnected.

Two details in the connect handler need care. Disabling the controls during the call moves keyboard focus away, so after a failure I put focus on the password box once the message is closed, which is the most likely thing to retype. On success I show the connected state before storing StandAloneWtmHost, so that a problem storing the host cannot leave the page stuck in the connecting state. The host is still stored only after a login that returned true, and Tcat2WSUrl is still set before the attempt.

Tests should use a stub subscriber. One returning true should leave the three boxes and connect disabled and disconnect enabled. One returning false and one throwing should end identically, with the failure text and everything enabled. A stub that inspects the page during the call should find both buttons disabled. Loading with IsConnectedWTM set to true and then to false should lock and unlock the boxes, and a disconnect whose process stop fails should still clear the flag. LoadOption and SaveOption keep their signatures, so the options form needs no change.

@@ -4,8 +4,9 @@
  * password into the controls, and SaveOption later writes the checkbox states back and stamps the
  * document config with user and project IDs. The connect button validates the fields, stores the
  * host, then hands the login to subscribers of StandAloneLoginEvent and updates the page from the
- * boolean they return. Disconnect clears the connection flag and session ID, and the two links
- * open configured URLs in a browser.
+ * boolean they return; a login that throws counts as failed. The host, user and password boxes
+ * are locked while a login runs and while the connection is up. Disconnect clears the connection
+ * flag and session ID, and the two links open configured URLs in a browser.
  */
 using System;
 using System.Data;
@@ -44,18 +45,11 @@
         /// </param>
         public void LoadOption(DocumentConfig aDocConfig)
         {
-            // Connect is disabled while IsConnectedWTM is true, so a second login cannot be
-            // started from this page until disconnect re-enables it.
-            if (SysConfig.Instance.IsConnectedWTM)
-            {
-                this.LabAloneStatus.Text = MultiLanSwitchMana.GetALanguageText("语料服务器连接成功！");
-                this.IbtAloneConnection.Enabled = false;
-            }
-            else
-            {
-                this.LabAloneStatus.Text = MultiLanSwitchMana.GetALanguageText("语料服务器目前没有连接！");
-                this.IbtAloneConnection.Enabled = true;
-            }
+            // Connect and the login boxes are locked while IsConnectedWTM is true, so neither a
+            // second login nor another user name can be entered until disconnect unlocks them.
+            this.ShowConnectState(SysConfig.Instance.IsConnectedWTM
+                ? WtmConnectState.Connected
+                : WtmConnectState.Disconnected);
 
             // Settings are stored as integers and only exactly 1 counts as checked, so a stored 2
             // or -1 shows unchecked.
@@ -89,6 +83,8 @@
             //记录获取到的用户ID到Doccofigtable
             if (SysConfig.Instance.IsConnectedWTM)
             {
+                // The user box is locked once the page shows the connection as up, so later typing
+                // cannot change the account stamped here.
                 aDocConfig.UserID = this.tbStandAloneUser.Text.Trim();
                 // Example: if the user-name lookup returns abc and the language IDs are 1 and 2,
                 // ProjectID becomes ProjectID_abc_1_2.
@@ -108,6 +104,54 @@
 
         #endregion
 
+        #region 连接状态
+
+        /// <summary>
+        /// 页面显示的连接状态
+        /// </summary>
+        private enum WtmConnectState
+        {
+            Disconnected,
+            // Only while the login call is running.
+            Connecting,
+            Connected,
+            Failed
+        }
+
+        /// <summary>
+        /// 根据连接状态统一更新状态文字、按钮和输入框
+        /// </summary>
+        /// <param name="aState"></param>
+        private void ShowConnectState(WtmConnectState aState)
+        {
+            // Connecting has no text of its own; the label keeps the last known result.
+            switch (aState)
+            {
+                case WtmConnectState.Disconnected:
+                    this.LabAloneStatus.Text = MultiLanSwitchMana.GetALanguageText("语料服务器目前没有连接！");
+                    break;
+                case WtmConnectState.Connected:
+                    this.LabAloneStatus.Text = MultiLanSwitchMana.GetALanguageText("语料服务器连接成功！");
+                    break;
+                case WtmConnectState.Failed:
+                    this.LabAloneStatus.Text = MultiLanSwitchMana.GetALanguageText("语料服务器连接失败！");
+                    break;
+            }
+
+            // A login can be prepared and started only from these two states.
+            bool aCanLogin = aState == WtmConnectState.Disconnected || aState == WtmConnectState.Failed;
+            this.IbtAloneConnection.Enabled = aCanLogin;
+            this.tbStandAloneHost.Enabled = aCanLogin;
+            this.tbStandAloneUser.Enabled = aCanLogin;
+            this.tbStandAlonePwd.Enabled = aCanLogin;
+
+            // Disconnect also stops the sync process, so it stays available without a connection
+            // and is withheld only while a login is running.
+            this.IbtAloneDisconnect.Enabled = aState != WtmConnectState.Connecting;
+        }
+
+        #endregion
+
         #region 单机公用
 
         /// <summary>
@@ -117,8 +161,8 @@
         /// <param name="e"></param>
         private void IbtAloneConnection_Click(object sender, EventArgs e)        
         {
-            // Any exception inside is swallowed by the empty catch, leaving the status label and
-            // button as they were.
+            // The empty catch at the end covers only the settings and message boxes; a login that
+            // throws is caught at the call itself and shown as failed.
             try
             {
                 //用户，密码
@@ -146,21 +190,39 @@
                     // Set before the login is attempted, so it holds the new host even when the
                     // login fails.
                     SysConfig.Instance.Tcat2WSUrl = aChunkTCMUrl;//赋值为了VstoAddInFactory中使用
-                    // For a multicast delegate C# returns the last handler's result, so only that
-                    // one decides success.
-                    bool aGetLonginResult = this.StandAloneLoginEvent(aLoginName, aLoginPwd, aChunkTCMUrl);
+                    bool aGetLonginResult = false;
+                    this.ShowConnectState(WtmConnectState.Connecting);
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        // For a multicast delegate C# returns the last handler's result, so only
+                        // that one decides success.
+                        aGetLonginResult = this.StandAloneLoginEvent(aLoginName, aLoginPwd, aChunkTCMUrl);
+                    }
+                    catch
+                    {
+                        // The result stays false, so this is reported like a refused login.
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
+
                     if (aGetLonginResult)
                     {
+                        // Shown first, so a problem storing the host cannot leave the page locked
+                        // in the connecting state.
+                        this.ShowConnectState(WtmConnectState.Connected);
                         // StandAloneWtmHost changes only after a successful login, unlike
                         // Tcat2WSUrl above.
                         SysConfig.Instance.StandAloneWtmHost = aChunkTCMUrl;
-                        this.IbtAloneConnection.Enabled = false;
-                        this.LabAloneStatus.Text = MultiLanSwitchMana.GetALanguageText("语料服务器连接成功！");
                     }
                     else
                     {
-                        this.LabAloneStatus.Text = MultiLanSwitchMana.GetALanguageText("语料服务器连接失败！");
+                        this.ShowConnectState(WtmConnectState.Failed);
                         Msg.ShowMsgBoxBySys("系统提示", "用户登陆失败！", MsgType.Error, true, this);
+                        // Locking the page moved the focus away, so put it back for a retry.
+                        this.tbStandAlonePwd.Focus();
 
                     }
                 }
@@ -180,20 +242,17 @@
                 {
                     PubFunction.KillExe("SyncEngineTPM");
                 }
-
-
-                // Clearing the flag makes later LoadOption and SaveOption calls treat the page as
-                // disconnected.
-                SysConfig.Instance.IsConnectedWTM = false;
-                SysConfig.Instance.WTMsessID = "";
-                this.LabAloneStatus.Text = MultiLanSwitchMana.GetALanguageText("语料服务器目前没有连接！");
             }
             catch
             {
-
-            }
-            // Outside the try, so connect is re-enabled even if the steps above throw.
-            this.IbtAloneConnection.Enabled = true;
+                // Failing to stop the sync process must not keep the session connected.
+            }
+
+            // Clearing the flag makes later LoadOption and SaveOption calls treat the page as
+            // disconnected.
+            SysConfig.Instance.IsConnectedWTM = false;
+            SysConfig.Instance.WTMsessID = "";
+            this.ShowConnectState(WtmConnectState.Disconnected);
         }
         //访问控制台
         private void lnklbVisitTCM_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
